Closing the PDV before an update fails too easily. If an instance exits by itself between the lookup and the kill, the method reports that the PDV could not be closed, even though nothing is left running. The same happens if one kill is refused: the remaining instances are never even tried. A freshly killed process that needs a little longer than the fixed per-process wait is also counted as still open. The check should report failure only when a PDV process really remains after a bounded wait. It should also release the process handles it opens.

GarantirPdvFechado looks up every process named NomeProcessoPdv. For each one it calls Kill and then WaitForExit(1000). Afterwards it does one immediate recount with GetProcessesByName and returns true only if that recount is empty. The whole body sits in a single try whose catch returns false. The caller uses the result as a gate, `if (!SystemUtils.GarantirPdvFechado())`, so a false here probably stops the update flow and tells the user the PDV is still open.

The first weakness is the single outer catch. Process.Kill throws InvalidOperationException when the process has already exited. That is an ordinary race: the lookup returns a snapshot, and the user may close the PDV, or it may finish shutting down, before the loop reaches it. Under the present lines that exception jumps straight to the outer catch and the method returns false. The outcome the caller wants, no PDV running, has actually happened. Kill can also throw Win32Exception when the kill is refused or the process is already terminating. Again the outer catch ends everything, and any later processes in the array are never killed at all.

The second weakness is timing. Kill only requests termination. WaitForExit(1000) gives each process one second, and the comment admits that three instances can block for about three seconds. That budget is spread unevenly, and after the loop the recount runs once with no further wait. A process that took 1.2 seconds to disappear is still listed by GetProcessesByName, so the method returns false for a PDV that is gone a moment later.

The third, smaller point is that none of the Process objects from either lookup are disposed. Each holds a handle. This method runs once per update, so it is not dramatic, but the fix touches exactly this code and the handles should be released.

My plan is to keep the outer try/catch as the last resort and give each Kill its own try. An InvalidOperationException there means "already gone" and is ignored. A Win32Exception is also ignored for that one process, and the loop moves on to the next instance. The final lookup decides whether the refusal actually mattered. Any other exception still reaches the outer catch and yields false, as it does today.

For timing, I replace the per-process second with one overall budget measured by a Stopwatch started before the kills. I add a constant, TempoMaximoEncerramentoMs = 5000, for that budget. After all kills have been requested, the method waits on each process with whatever is left of the budget. Then it polls the process list every IntervaloVerificacaoMs = 100 until the list is empty or the budget runs out. The WaitForExit calls get their own narrow catch as well, because waiting on a handle without enough access can throw. Issuing all the kills first and waiting afterwards also means several instances terminate in parallel rather than one after another.

I considered simply raising the WaitForExit timeout. That still leaves the race exceptions aborting the loop and the single-shot recount. It would also let the total block grow with the number of instances. A shared deadline keeps the worst case bounded no matter how many instances exist.

The counting moves into a small private helper, ContarProcessosPdv. It calls GetProcessesByName, disposes every returned Process, and returns the length. The original process array is disposed in a finally after the kills and waits. Using Win32Exception and Thread.Sleep needs the System.ComponentModel and System.Threading imports. The summary comment and the comment about three-second blocking both become false, so both are rewritten. The public signature and the AmbienteDeTeste.Ativo shortcut stay as they are.

Two examples show the difference. Take two instances where the first exits on its own just before the loop. Today Kill on the first throws InvalidOperationException, the catch returns false, and the second instance is never touched. With the new code, the first exception is swallowed and the second instance is killed and waited on. If the polling lookup then finds zero processes, the result is true. Now take one instance that needs 1.5 seconds to terminate after Kill. Today WaitForExit(1000) times out, the immediate recount finds one process, and the result is false. With the new code, WaitForExit gets the remaining budget of just under 5000 ms. It returns once the process exits, the first poll finds zero, and the result is true.

Edge cases: if no process matches at the start, the early return true is unchanged. If a process truly refuses to die, for example one running under another account, the kill is refused, the wait uses up the budget, and polling returns false. The overall block is therefore about five seconds instead of an immediate false. That is a visible change for a caller that probably runs this on the UI thread, but it is bounded and happens only in the failure case. If budget is already exhausted when the wait loop reaches a process, the loop breaks, and the first poll still gets one lookup before the deadline check. So a process that has just exited is never misreported merely because time ran out.

A test, probably run outside AmbienteDeTeste, should start dummy processes under the PDV name and check three things. An instance that exits on its own before the kill still gives true. Several instances are all terminated. A process the current user cannot kill gives false after roughly the budget rather than immediately.

@@ -5,8 +5,10 @@
  * value, if it has one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -16,6 +18,8 @@
     {
         private const string RegistryKeyPath = "SOFTWARE\\GaldeLia\\PDV";
         private const string NomeProcessoPdv = "PDV_Galdelia";
+        private const int TempoMaximoEncerramentoMs = 5000;
+        private const int IntervaloVerificacaoMs = 100;
 
         public static string LerCaminhoInstalacao()
         {
@@ -49,8 +53,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a fresh lookup after the kills finds no process with that name,
-        /// and false on any exception.
+        /// Returns true only when a lookup after the kills finds no process with that name within
+        /// TempoMaximoEncerramentoMs, and false otherwise or on any unexpected exception. A process
+        /// that exits on its own before being killed counts as closed; one whose kill is refused is
+        /// left for the final lookup to judge, and the remaining processes are still killed.
         /// </summary>
         public static bool GarantirPdvFechado()
         {
@@ -61,19 +67,68 @@
                 Process[] processos = Process.GetProcessesByName(NomeProcessoPdv);
                 if (processos.Length == 0) return true;
 
-                foreach (Process processo in processos)
+                Stopwatch cronometro = Stopwatch.StartNew();
+                try
                 {
-                    processo.Kill();
-                    // Waits at most one second per process, so with three instances the loop can
-                    // block for about three seconds before the recount.
-                    processo.WaitForExit(1000);
+                    foreach (Process processo in processos)
+                    {
+                        try
+                        {
+                            processo.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process already exited between the lookup and the kill.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // Kill refused or already terminating; the lookup below decides.
+                        }
+                    }
+
+                    // All processes share one budget, so the total wait does not grow with the
+                    // number of instances.
+                    foreach (Process processo in processos)
+                    {
+                        int restante = TempoMaximoEncerramentoMs - (int)cronometro.ElapsedMilliseconds;
+                        if (restante <= 0) break;
+                        try
+                        {
+                            processo.WaitForExit(restante);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
+                    }
                 }
-                return Process.GetProcessesByName(NomeProcessoPdv).Length == 0;
+                finally
+                {
+                    foreach (Process processo in processos)
+                        processo.Dispose();
+                }
+
+                while (true)
+                {
+                    if (ContarProcessosPdv() == 0) return true;
+                    if (cronometro.ElapsedMilliseconds >= TempoMaximoEncerramentoMs) return false;
+                    Thread.Sleep(IntervaloVerificacaoMs);
+                }
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static int ContarProcessosPdv()
+        {
+            Process[] processos = Process.GetProcessesByName(NomeProcessoPdv);
+            foreach (Process processo in processos)
+                processo.Dispose();
+            return processos.Length;
         }
 
         public static void LimparUpdaterResidual()
